Let the caller of the start-point pick decide what may be picked. Today the mouse hook always decides: outside 3D views the first mouse move forces a free point, so an existing segment or connector cannot be picked as an element there, and in 3D nobody can ask for a free point in front of an allowed element. We want a choice between today's automatic behaviour (still the default), elements only and free points only, changeable during a running pick and kept for later picks. Quick successive switches must not end the pick as if the user had pressed Escape.

The tool runs one of two Revit picks, and isUsePickObjectCommand says which. PickPoint sets it to true before it starts, and from then on the mouse hook is the only thing in the regions I am touching that moves it. In a 3D view the hook makes it follow whether the ray under the cursor hits an allowed element. In every other view it makes it false, whatever is under the cursor.

That second rule is the real gap. In a plan view the pick starts in element mode, the first effective mouse move turns the flag false and sends an ESC, and the pick comes back as a free point pick. The prompt still invites the user to choose a connector or a point on a segment, yet a click on a pipe in plan gives only a free point. The 3D rule has the opposite gap: if an allowed element lies anywhere along the ray, the user gets the element pick even when a point in the space in front of it is wanted.

I could try to make the hook cleverer in plan views, but the intersection test it relies on works with a 3D view, so a plan would need a second hit test with its own tolerances. It would also change what existing callers get in plan views. An explicit choice is smaller and more honest: the caller knows whether the routing step needs an element or a blank point. Automatic stays the default, so code that never touches the setting keeps today's rules for choosing the pick.

I want three values, not two booleans, because "elements only" and "free points only" exclude each other and a pair of flags would allow a meaningless combination. A nested enum, PickPointMode, keeps the names close to the tool and out of the wider namespace. A public property, PickMode, exposes it, so the constructor signature stays as it is. The backing field starts as Automatic and is deliberately not part of the state Init clears, since PickPoint calls Init on each run and the caller's choice would otherwise be lost before it took effect.

Two places then have to respect the choice. The starting value of the flag becomes true for everything except FreePointOnly, so a free-point pick does not open with an element pick that must be cancelled straight away. The hook returns at once when the mode is not Automatic. I put that test first in the handler, ahead of the focus check, because none of the remaining work matters when the mode is held.

Take the plan view with ElementOnly. Under the present lines the flag starts true, the first move finds it true in a view that is not 3D, sets it false and posts a Continue ESC. Under the new lines the flag starts true, the hook leaves immediately, and the element pick stays up until the user clicks or cancels. With Automatic the same move still leads to false and one Continue ESC, exactly as now.

The choice should also work while a pick is running, because a toolbar button is probably where it will be offered. So the setter, when isPickPointToolStart is true, moves the running pick to the requested command. Outside a pick it only stores the value. Going back to Automatic posts nothing: the next effective mouse move decides, which is how the tool already behaves in that mode.

Letting a second party switch the command makes an existing weakness more pressing. SendESC posts its message without waiting, so the flag can change twice before the first cancellation arrives. Suppose a 3D pick starts with the flag true, the cursor crosses blank space and then an element before the first ESC is handled. The present lines set false and post, then set true and post again. The first ESC restarts the loop; the second lands on the new pick. Provided each pass begins with escKeyFlag back at Manual, which I still have to check against the loop, that second cancellation reads as a real Escape and is rethrown.

I therefore route both the hook and the setter through one small helper, SwitchPickCommand. It does nothing if the requested command is already set. Otherwise it updates the flag and posts a Continue ESC only when escKeyFlag is Manual. In the example above the flag goes false and then true again, but just one ESC is queued, and the restarted loop reads the final value. The same guard leaves a Stop flag alone instead of overwriting it with Continue.

The cost of that guard is that a posted ESC which never reaches the pick would block further automatic switches until something else cancels it. I accept this, because the user's own Escape would then be taken as Continue and restart the loop in the wanted mode, whereas a stray second ESC throws away the user's work.

FreePointOnly has one limit that belongs in its comment. Revit's free point pick needs a sketch plane in the view. In Automatic mode the hook leaves the mode untouched when it gets no projected point, but an explicit request skips that protection, so the caller gets Revit's own exception. I prefer that to quietly running an element pick the caller has ruled out. The prompt text also stays the same in all three modes, since it is localised by number and I have no separate entries for the held modes.

Tests need a running Revit session, so these are mostly manual checks. Worth pinning down: the default in plan and 3D behaves as before; ElementOnly in plan returns the picked element; FreePointOnly in 3D over a pipe returns a free point and leaves pickedElement alone; changing the mode mid-pick switches without ending it; sweeping quickly on and off an element never surfaces as a cancellation; and a mode set before one pick still holds for the next.

@@ -5,7 +5,8 @@
  * casts a ray in 3D views and, when the mode should change, flips that flag and posts ESC tagged
  * Continue. The cancelled pick lands in PickPoint's catch, which loops on Continue, ends on Stop
  * and rethrows on a real Escape. escKeyFlag, isUsePickObjectCommand and the Revit window handle
- * are shared between the two.
+ * are shared between the two. PickMode can hold the pick in one of the two modes: its setter works
+ * on the same state, and the hook then leaves the mode alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -52,6 +53,50 @@
         /// ESC, in which case it holds the flag SendESC was given.
         /// </summary>
         private ESC_Key_Flag escKeyFlag;
+        /// <summary>
+        /// Not reset by Init, so the caller's choice also holds for later picks.
+        /// </summary>
+        private PickPointMode pickMode = PickPointMode.Automatic;
+
+        /// <summary>
+        /// Says which of the two picks PickPoint may run.
+        /// </summary>
+        public enum PickPointMode
+        {
+            /// <summary>
+            /// The mouse hook chooses from the view and from what is under the cursor.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Only points on allowed elements can be picked, in every kind of view.
+            /// </summary>
+            ElementOnly,
+            /// <summary>
+            /// Only free points can be picked. Revit needs a sketch plane in the view for this and
+            /// throws when there is none.
+            /// </summary>
+            FreePointOnly
+        }
+
+        /// <summary>
+        /// Can be changed while PickPoint runs, and the running pick then switches at once. Going
+        /// back to Automatic takes effect with the next mouse move.
+        /// </summary>
+        public PickPointMode PickMode
+        {
+            get
+            {
+                return pickMode;
+            }
+            set
+            {
+                pickMode = value;
+                if (isPickPointToolStart && pickMode != PickPointMode.Automatic)
+                {
+                    SwitchPickCommand(pickMode == PickPointMode.ElementOnly);
+                }
+            }
+        }
 
         public MagiPickPointTool(UIDocument uiDoc, IntPtr toolbarWindowHandle, List<BuiltInCategory> categories)
         {
@@ -63,8 +108,8 @@
 
         /// <summary>
         /// Throws a bare exception when there is no UI document or main window handle. The pick
-        /// starts in element-pick mode. It returns null if a Stop cancellation ends the loop before
-        /// any point is picked.
+        /// starts in element-pick mode unless PickMode is FreePointOnly. It returns null if a Stop
+        /// cancellation ends the loop before any point is picked.
         /// </summary>
         public XYZ PickPoint(ref Element pickedElement)
         {
@@ -83,7 +128,7 @@
                 throw new Exception();
             }
 
-            isUsePickObjectCommand = true;
+            isUsePickObjectCommand = pickMode != PickPointMode.FreePointOnly;
             XYZ modelPoint = null;
 
             String prompt = CRevString.localStr(66924, "Please enter the start point(pick a blank point, a connector of a segment, a point on a segment or a connector of a device)");
@@ -159,11 +204,17 @@
         }
 
         /// <summary>
-        /// Ignores moves while the toolbar window has focus, while no pick runs, while the middle
-        /// button is pressed, and when the cursor has not moved since the last call.
+        /// Ignores moves while PickMode is not Automatic, while the toolbar window has focus, while
+        /// no pick runs, while the middle button is pressed, and when the cursor has not moved
+        /// since the last call.
         /// </summary>
         public void MouseMoveEventHandler_Hook(object sender, WF.MouseEventArgs e)
         {
+            if (pickMode != PickPointMode.Automatic)
+            {
+                return;
+            }
+
             if (GetFocus() == toolbarWindowHandle)
             {
                 return;
@@ -195,24 +246,14 @@
 
             View activeView = revitUIDoc.Document.ActiveView;
             // In 3D views, element-pick mode follows whether the ray under the cursor hits an
-            // allowed element. In other views, free-point mode is forced. ESC is posted only when
-            // the mode actually changes, so the running pick is not restarted on every move.
+            // allowed element. In other views, free-point mode is forced.
             if (activeView is View3D)
             {
-                Boolean isIntersected = IsIntersectedWithElements(modelPoint);
-                if (isUsePickObjectCommand != isIntersected)
-                {
-                    isUsePickObjectCommand = isIntersected;
-                    SendESC(ESC_Key_Flag.Continue);
-                }
+                SwitchPickCommand(IsIntersectedWithElements(modelPoint));
             }
             else
             {
-                if (isUsePickObjectCommand)
-                {
-                    isUsePickObjectCommand = false;
-                    SendESC(ESC_Key_Flag.Continue);
-                }
+                SwitchPickCommand(false);
             }            
         }
 
@@ -273,6 +314,26 @@
             escKeyFlag = ESC_Key_Flag.Manual;
         }
 
+        /// <summary>
+        /// Moves the running pick to the other command. ESC is posted only when the mode actually
+        /// changes, so the running pick is not restarted on every call.
+        /// </summary>
+        private void SwitchPickCommand(Boolean usePickObject)
+        {
+            if (isUsePickObjectCommand == usePickObject)
+            {
+                return;
+            }
+            isUsePickObjectCommand = usePickObject;
+
+            // An ESC that is still on its way restarts the loop in the mode just set. A second one
+            // would cancel the restarted pick and be taken for the user's own.
+            if (escKeyFlag == ESC_Key_Flag.Manual)
+            {
+                SendESC(ESC_Key_Flag.Continue);
+            }
+        }
+
         private void SendESC(ESC_Key_Flag flag)
         {
             // The flag is set before posting, so the catch in PickPoint sees it when the pick is
